When a field's declaration no longer matches its row in LDXPCKOD, the dictionary can only answer yes or no: FieldModificado says whether an identical definition is recorded, and nothing says which attribute is different. A wider SIZE and a changed TYPE look the same to the caller, though they call for very different handling.

Let callers ask which recorded attributes differ, for one field and for a set of a table's declared fields at once. A field with no recorded row should count as differing in every attribute. FieldModificado must keep giving the answers it gives today.

FieldModificado builds one SELECT that pins the row by TAB and FIELD and then demands that all seven remaining attributes match: NULLVL, AUTINC, TYPE, SIZE, PRK, DEF and PREC. It hands that to Cn.Select and returns the result. So true means an identical definition is recorded, which is the reverse of what the name suggests, and false means something is different. The comparison happens attribute by attribute in the database, but only the combined verdict comes back.

That is the gap. The engine class asks `if (!_pckod.FieldModificado(Table, GetField(i)))`, and from there it knows that a field needs attention but not why. Growing a text column and turning a text column into a numeric one are different jobs, and a change to the primary-key flag is different again. The information is in the row, and the query already looks at it, so the dictionary is the right place to answer the finer question.

Take a field NOTA of table CLI recorded as type C, size 30, precision 0, all three flags 0 and an empty default, and declared now with size 60. Under the present lines the query carries `SIZE = '60'`, no row matches, and the answer is false. With the new question the answer is a list holding just SIZE. FieldModificado still says false for it.

Now let the same recorded field be declared as type N, size 10, precision 2. The present answer is again false, exactly as for the harmless widening. The new answer is TYPE, SIZE, PREC, in that order. Those two results side by side are the whole point: one caller can decide that the first case is cheap and the second needs the data looked at.

The obvious route is to select the raw columns and compare them in C#. I don't want that, because it creates a second definition of equality. SIZE is compared against a quoted value today and the database does the conversion, text comparison follows the collation of the database, and a NULL in DEF never equals an empty string in SQL. Rebuilding those rules in C# is easy to get slightly wrong, and then the two methods contradict each other.

So I keep the comparison in SQL and share it. A private helper, CondicoesField, returns the seven conditions, each paired with the column it tests. FieldModificado joins them with AND after the TAB and FIELD filter, which is logically the query it sends now apart from spacing. DiferencasField puts each condition into a `CASE WHEN ... THEN 'S' ELSE 'N' END` under the column's own name. Both questions then rest on the same text, and a future attribute needs adding to one list only.

Running one query per attribute is another possibility, and it needs no CASE at all. It costs seven round trips for each field, though, and an upgrade probably walks every field of every table. A single SELECT with seven result columns gives the same information in one trip, and CASE is standard SQL that both SQLite and SQL Server accept.

I let the CASE produce text and not 0 or 1 because AsString is the accessor I can lean on for text columns. A numeric literal has to pass through whatever conversion the connection layer applies, and I have no reason to depend on that. The marker for equality is a private constant, so the SQL and the test that reads it cannot drift apart. Anything other than that marker counts as a difference.

NULL deserves a closer look. If a recorded DEF is NULL, `DEF = ''` is not true, so the row fails the WHERE clause today and FieldModificado answers false. In the CASE the same condition is also not true, the ELSE branch applies, and DEF lands in the list. The two stay in step without any special handling, which is exactly what sharing the conditions buys.

A field with no row at all needs a decision. FieldModificado returns false there, so an empty list is the wrong answer: it reads as "nothing differs". I return all seven names instead. That gives a simple rule to rely on, namely that the list is empty exactly when FieldModificado is true. A caller that must tell a new field from a changed one can still ask about the field's existence separately.

For a whole table, DiferencasTabela takes the table name and the declared fields and returns a dictionary from field name to differing attributes. Fields that match are left out, so an empty dictionary means every given field is recorded as declared. It only looks at the fields it receives; a row recorded for a field that is no longer declared does not appear, and I say so in its comment. It simply calls the single-field method, which keeps one query per field and no second code path.

The results are column names, so callers need something better than string literals to compare against. LDXPCKD_TYPE, LDXPCKD_SIZE and LDXPCKD_PREC are already internal, while the constants for NULLVL, DEF, PRK and AUTINC are private. I make those four internal as well, with the same values. Widening access breaks nobody, and code in another assembly still receives plain strings it can read.

The opening description of the class says the read methods answer whether things are recorded, which becomes incomplete, so it gains a mention of the differing attributes. I also put the true-means-identical meaning beside FieldModificado, since its name points the other way. Renaming it is out of the question with the engine calling it, and flipping its result would be worse.

A test should record one field and check four things: an unchanged declaration gives an empty list while FieldModificado is true; changing each attribute alone gives exactly that column; the type, size and precision case gives three names in order; and an unrecorded field gives all seven. A row with a NULL default should report DEF. For the table question, one matching and one widened field should leave a single entry. Running these on SQL Server as well as SQLite is worthwhile, because the SIZE conversion belongs to the database.

@@ -3,7 +3,8 @@
  * precision, nullability, default, primary-key flag and autoincrement flag, working through the
  * shared Ldx_DbConnection. The constructor creates the table and its two indexes when they are
  * missing, so the other methods can assume they exist. The read methods answer whether a table, a
- * field or an identical field definition is recorded. The maintenance methods insert or delete
+ * field or an identical field definition is recorded, and which attributes of a field definition
+ * differ from the recorded ones. The maintenance methods insert or delete
  * single rows, and the drop methods remove a physical table together with its metadata rows. Text
  * values go into SQL literals after EscapaAspas doubles their single quotes.
  */
@@ -40,10 +41,13 @@
         internal const string LDXPCKD_TYPE = "TYPE";
         internal const string LDXPCKD_SIZE = "SIZE";
         internal const string LDXPCKD_PREC = "PREC";
-        private const string LDXPCKD_NULL = "NULLVL";
-        private const string LDXPCKD_DEF = "DEF";
-        private const string LDXPCKD_PRK = "PRK";
-        private const string LDXPCKD_AUTINC = "AUTINC";
+        internal const string LDXPCKD_NULL = "NULLVL";
+        internal const string LDXPCKD_DEF = "DEF";
+        internal const string LDXPCKD_PRK = "PRK";
+        internal const string LDXPCKD_AUTINC = "AUTINC";
+
+        //Marca devolvida pelo SQL de DiferencasField para um atributo igual ao gravado.
+        private const string ATRIBUTO_IGUAL = "S";
 
         /// <summary>
         /// The connection passed to the constructor is used by every query and is not replaced
@@ -154,17 +158,13 @@
 
         public bool FieldModificado(string nomeTabela, Ldx_Field field)
         {
-            // Matches a row only when every recorded attribute equals the field's current value.
-            // The three flags become 1 or 0, TYPE, SIZE and DEF are compared as quoted text, and
-            // PREC is compared as a number.
-            string sqlPesquisa = " SELECT FIELD FROM   LDXPCKOD WHERE  TAB = '" + EscapaAspas(nomeTabela) + "' AND FIELD = '" + EscapaAspas(field.NameValue) + "'" +
-                                    " AND NULLVL =  " + (field.NotNullExists ? "1" : "0") +
-                                    "  AND AUTINC =  " + (field.AutoIncrementExists ? "1" : "0")  +
-                                    "  AND TYPE = '" + EscapaAspas(field.TypeDefValue) + "'" +
-                                    " AND SIZE = '" + EscapaAspas(field.SizeValue) + "'" +
-                                    " AND PRK =  " + (field.PrimaryKeyExists ? "1" : "0")  +
-                                    "  AND DEF = '" + EscapaAspas(field.DefaultValue) + "'" +
-                                    " AND PREC =  " + field.PrecisaoValue.ToString();
+            // Matches a row only when every recorded attribute equals the field's current value, so
+            // despite the name, true means that an identical definition is recorded.
+            // DiferencasField uses the same conditions to tell which attributes differ.
+            string sqlPesquisa = " SELECT FIELD FROM   LDXPCKOD WHERE  TAB = '" + EscapaAspas(nomeTabela) + "' AND FIELD = '" + EscapaAspas(field.NameValue) + "'";
+
+            foreach (KeyValuePair<string, string> condicao in CondicoesField(field))
+                sqlPesquisa += " AND " + condicao.Value;
                                      
             return Cn.Select(sqlPesquisa);            
         }
@@ -243,6 +243,28 @@
         #endregion
 
         #region Funções genéricas
+
+        /// <summary>
+        /// Monta, para cada atributo gravado em LDXPCKOD, a condição SQL que o compara com o valor atual do campo.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>Pares com o nome da coluna e a sua condição.</returns>
+        private static List<KeyValuePair<string, string>> CondicoesField(Ldx_Field field)
+        {
+            List<KeyValuePair<string, string>> condicoes = new List<KeyValuePair<string, string>>();
+
+            // The three flags become 1 or 0, TYPE, SIZE and DEF are compared as quoted text, and
+            // PREC is compared as a number.
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_NULL, LDXPCKD_NULL + " = " + (field.NotNullExists ? "1" : "0")));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_AUTINC, LDXPCKD_AUTINC + " = " + (field.AutoIncrementExists ? "1" : "0")));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_TYPE, LDXPCKD_TYPE + " = '" + EscapaAspas(field.TypeDefValue) + "'"));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_SIZE, LDXPCKD_SIZE + " = '" + EscapaAspas(field.SizeValue) + "'"));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_PRK, LDXPCKD_PRK + " = " + (field.PrimaryKeyExists ? "1" : "0")));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_DEF, LDXPCKD_DEF + " = '" + EscapaAspas(field.DefaultValue) + "'"));
+            condicoes.Add(new KeyValuePair<string, string>(LDXPCKD_PREC, LDXPCKD_PREC + " = " + field.PrecisaoValue.ToString()));
+
+            return condicoes;
+        }
 
         private string[] Tables()
         {
@@ -293,6 +315,40 @@
         #region Assessores
 
         /// <summary>
+        /// Devolve os nomes das colunas de LDXPCKOD cujo valor gravado difere da definição atual do campo.
+        /// A lista é vazia exatamente quando FieldModificado devolve true.
+        /// </summary>
+        /// <param name="nomeTabela"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public List<string> DiferencasField(string nomeTabela, Ldx_Field field)
+        {
+            List<KeyValuePair<string, string>> condicoes = CondicoesField(field);
+            List<string> colunas = new List<string>();
+
+            // The database evaluates each condition, so a recorded NULL counts as different here
+            // just as it does in FieldModificado.
+            foreach (KeyValuePair<string, string> condicao in condicoes)
+                colunas.Add("CASE WHEN " + condicao.Value + " THEN '" + ATRIBUTO_IGUAL + "' ELSE 'N' END AS " + condicao.Key);
+
+            string sql = " SELECT " + string.Join(", ", colunas.ToArray()) + " FROM LDXPCKOD" +
+                         " WHERE TAB = '" + EscapaAspas(nomeTabela) + "' AND FIELD = '" + EscapaAspas(field.NameValue) + "'";
+
+            Ldx_DbDataTable dt = Cn.SelectTable(sql);
+
+            List<string> diferencas = new List<string>();
+
+            // Without a recorded row, every attribute counts as different.
+            foreach (KeyValuePair<string, string> condicao in condicoes)
+                if (dt.IsEmpty || dt.FieldByName(condicao.Key).AsString != ATRIBUTO_IGUAL)
+                    diferencas.Add(condicao.Key);
+
+            dt.Dispose();
+
+            return diferencas;
+        }
+
+        /// <summary>
         /// Devolve a lista de nomes de campos (ordenada) de uma tabela ou view; semelhante ao SELECT * FROM tabela.
         /// </summary>
         /// <param name="nomeTabela"></param>
@@ -320,6 +376,27 @@
             return Fields;
         }
 
+        /// <summary>
+        /// Devolve, para cada campo informado que difere do dicionário, os nomes das colunas diferentes.
+        /// Campos gravados que não foram informados não são verificados.
+        /// </summary>
+        /// <param name="nomeTabela"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<string>> DiferencasTabela(string nomeTabela, IEnumerable<Ldx_Field> fields)
+        {
+            Dictionary<string, List<string>> Result = new Dictionary<string, List<string>>();
+
+            foreach (Ldx_Field field in fields)
+            {
+                List<string> diferencas = DiferencasField(nomeTabela, field);
+                if (diferencas.Count > 0)
+                    Result[field.NameValue] = diferencas;
+            }
+
+            return Result;
+        }
+
         #endregion
     }
 }
